XmlHelper only deals with one value at a time. When an XPath matches several elements, the string and reference readers take the first match and silently ignore the rest, and the writers produce at most one element per call. Code that stores a list of names or references therefore has to run its own loops and decide for itself what an empty entry or a zero id means. Please let callers read and write whole lists of strings and of reference ids, with blank entries and zero ids left out in both directions. Existing single-value calls must behave exactly as they do today.

The helper's reading side is built around a single node. ReadString ends by returning selection.Value when something was selected and String.Empty when nothing was, and ReadRefId ends the same way with ReadRefIdAttribute(selection) or 0L. Both return types hold exactly one value, so an expression that matches three sibling elements still produces one answer, and nothing tells the caller that two more were there.

The writing side has the same shape. WriteString writes one element for a value that is neither null nor empty, and WriteRefId opens one element, puts the refid attribute on it and closes it. A caller with a list can call either repeatedly, and that works, but the reading half has no counterpart to lean on. The two halves of the format end up in different places.

Callers already run into this. The repository document calls ReadRefIdAttribute on navigators named contentNavigator, referencedNodeNavigator and nodeNavigator, so it probably does its own selecting and looping before it asks the helper to decode each attribute. I leave those callers alone. The helper should offer the loop, and whether a given call site moves over is a separate decision that needs a look at what else its loop does.

Take a fragment in which a parent holds three name elements containing "txt", nothing, and "log". With an expression selecting name, ReadString returns "txt" today and will keep returning "txt". The new ReadStrings returns a list of two entries, "txt" and "log". If the parent has no name element at all, ReadString gives the empty string and ReadStrings gives an empty list, never null, so a caller can loop over the result without a check.

The one real design question is what to do with the empty element in the middle. ReadString gives the empty string both for a missing node and for an empty one, so the single-value reader already treats them as the same thing. In a list, a missing node is simply no entry, and carrying that equivalence over means an empty node is no entry either. It also agrees with the writer, which never produces an element for an empty string.

For references I apply the same thinking with zero in place of the empty string. ReadRefId uses 0L to say that nothing was referenced, so a zero inside a list of references would only be a hole that every caller has to step around. ReadRefIds decodes the attribute of each selected node through ReadRefIdAttribute and keeps the result only when it is not zero. An element without a refid probably decodes to zero and so drops out, though that rests on IdHelper and should be confirmed by a test.

On the write side, WriteStrings and WriteRefIds hand each entry to the existing single-value method. That way the replacement of characters XML cannot hold, the skipping of empty values and the encoding of ids stay in one place, and a list entry looks exactly like an element written on its own. Writing the ids 7, 0 and 9 under the name content produces two content elements, and ReadRefIds over them gives back 7 and 9.

This does mean positions are not preserved. Someone who keeps two parallel lists and relies on the third string belonging to the third id would lose the pairing once a blank falls out. I accept that, because the format has no way to express a blank entry through these writers anyway, and I say in the documentation of all four methods that such entries are left out. Duplicates are kept, since two equal references can both be meaningful.

I considered changing ReadString and ReadRefId themselves, for instance by joining all matches or by throwing when there is more than one. Either would alter what existing callers get from documents they read happily now. Keeping the single-value methods as they are and adding plural companions is the compatible route. What I do add to the old methods is a sentence in their summaries saying that only the first selected node is read, with a pointer to the plural one, because that is the fact a caller is most likely to miss.

I also considered having the list writers wrap their output in a container element. That would force a choice of container name and fix a layout that some callers may not use. Writing plain siblings inside whatever element is currently open is the smaller promise, and a caller who wants a container can open one around the call. The readers take an arbitrary XPathExpression, so they can reach into a container just as easily as they can read direct children.

The readers return a filled list rather than yielding entries lazily. A lazy version would postpone the argument checks until the first step of the enumeration and would leave the result tied to a navigator that the caller may move in the meantime. These lists are probably short, so building them at once costs little. I return IList rather than the concrete List, which leaves room to change the implementation later, and the only import needed is System.Collections.Generic.

Argument checks follow the file's style: a null navigator, xpath, writer or collection raises ArgumentNullException with the parameter name. A null collection is treated differently from a null string inside it. WriteString accepts a null value and writes nothing, but a missing list is more likely a mistake in the caller than a way of saying the list is empty, and an empty collection already expresses that cleanly. Null entries within the collection are skipped along with the empty ones.

There are two smaller edge cases. The order of the result is the order in which the expression selects its nodes, and I do not sort. A string made only of spaces is not empty, so it is written, and whether it comes back depends on how the document is loaded, because a loader that strips insignificant whitespace leaves an empty element behind. ReadString has the same dependency, so I leave it out of the list methods too.

Tests should pin the round trip first: a list of strings with a null and an empty entry in the middle comes back without them and in order, and a list of ids with a zero in it comes back without the zero. Next come an expression with no match giving an empty list, an element with no refid being left out, and duplicates surviving. One more should assert that ReadString and ReadRefId still return the first match when several exist, since that is the behaviour the new sentences in their summaries promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using CysaTor.Collections;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Reads the specified string at XPath expression indicated by the current
-        /// navigator .
+        /// navigator . Only the first selected node is read; use <see cref="ReadStrings"/> to
+        /// read all of them.
         /// </summary>
         /// <param name="navigator">The navigator.</param>
         /// <param name="xpath">The XPath to the element.</param>
@@ -43,6 +45,36 @@
         }
 
         /// <summary>
+        /// Reads the strings of all nodes the XPath expression selects, relative to the
+        /// specified <paramref name="navigator"/>. Empty nodes are left out.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="xpath">The XPath to the repeated elements.</param>
+        /// <returns>The strings at the specified <paramref name="xpath"/>, or an empty list
+        /// if there are none.</returns>
+        /// <exception cref="ArgumentNullException">navigator is a null reference.</exception>
+        /// <exception cref="ArgumentNullException">xpath is a null reference.</exception>
+        public static IList<string> ReadStrings(XPathNavigator navigator, XPathExpression xpath) {
+            if (navigator == null) {
+                throw new ArgumentNullException("navigator");
+            }
+            if (xpath == null) {
+                throw new ArgumentNullException("xpath");
+            }
+
+            var values = new List<string>();
+            foreach (XPathNavigator selection in navigator.Select(xpath)) {
+                string value = selection.Value;
+                // ReadString does not tell an empty node from a missing one, so an empty node
+                // is no entry here.
+                if (value.Length != 0) {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads an attribute from the identifier attribute of node indicated by the current
         /// navigator.
         /// </summary>
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// Reads the reference id from the refid attribute of the specified <paramref name="navigator"/> and
-        /// from the XPath relative to <paramref name="navigator"/>.
+        /// from the XPath relative to <paramref name="navigator"/>. Only the first selected node
+        /// is read; use <see cref="ReadRefIds"/> to read all of them.
         /// </summary>
         /// <param name="navigator">The navigator.</param>
         /// <param name="xpath">The XPath element to look at.</param>
@@ -95,6 +128,36 @@
             // The refid is read from the node the xpath selects, not from the navigator's own
             // node. No match gives 0, the same value WriteRefId treats as no reference.
             return selection != null ? ReadRefIdAttribute(selection) : 0L;
+        }
+
+        /// <summary>
+        /// Reads the reference ids from the refid attributes of all nodes the XPath expression
+        /// selects, relative to the specified <paramref name="navigator"/>. Nodes whose
+        /// reference id is zero are left out.
+        /// </summary>
+        /// <param name="navigator">The navigator.</param>
+        /// <param name="xpath">The XPath to the repeated elements.</param>
+        /// <returns>The identifiers from the refid attributes, or an empty list if there
+        /// are none.</returns>
+        /// <exception cref="ArgumentNullException">navigator is a null reference.</exception>
+        /// <exception cref="ArgumentNullException">xpath is a null reference.</exception>
+        public static IList<long> ReadRefIds(XPathNavigator navigator, XPathExpression xpath) {
+            if (navigator == null) {
+                throw new ArgumentNullException("navigator");
+            }
+            if (xpath == null) {
+                throw new ArgumentNullException("xpath");
+            }
+
+            var ids = new List<long>();
+            foreach (XPathNavigator selection in navigator.Select(xpath)) {
+                long id = ReadRefIdAttribute(selection);
+                // Zero means no reference, so it is no entry in the list.
+                if (id != 0L) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -119,6 +182,28 @@
         }
 
         /// <summary>
+        /// Writes each of the specified strings using the specified <paramref name="writer"/> to
+        /// an element of its own with the specified name. Null and empty strings are left out.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="localName">The local name of each element.</param>
+        /// <param name="values">The values.</param>
+        /// <exception cref="ArgumentNullException">writer is a null reference.</exception>
+        /// <exception cref="ArgumentNullException">values is a null reference.</exception>
+        public static void WriteStrings(XmlWriter writer, string localName, IEnumerable<string> values) {
+            if (writer == null) {
+                throw new ArgumentNullException("writer");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            foreach (string value in values) {
+                // WriteString writes nothing for a null or empty value.
+                WriteString(writer, localName, value);
+            }
+        }
+
+        /// <summary>
         /// Writes the specified identifier using the specified <paramref name="writer"/>
         /// to to an id attribute.
         /// </summary>
@@ -178,5 +263,28 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes each of the specified reference ids to an element of its own with the name
+        /// <paramref name="localName"/> into the given <paramref name="writer"/>. Zero ids are
+        /// left out.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="localName">The local name of each element.</param>
+        /// <param name="values">The values to write.</param>
+        /// <exception cref="ArgumentNullException">writer is a null reference.</exception>
+        /// <exception cref="ArgumentNullException">values is a null reference.</exception>
+        public static void WriteRefIds(XmlWriter writer, string localName, IEnumerable<long> values) {
+            if (writer == null) {
+                throw new ArgumentNullException("writer");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            foreach (long value in values) {
+                // WriteRefId writes nothing for zero.
+                WriteRefId(writer, localName, value);
+            }
+        }
     }
 }
